A participant who leaves can go on being the priority leader. Removing the current leader, or clearing all participants, drops them from the list but leaves the leader set, so anything following the leader stays fixed on someone who is gone. Clearing is also silent: code that tracks departures through the removed event never hears about it.

A leader who is removed should stop leading, with the target-changed event reporting that there is no leader before the removal is announced. Clearing should likewise leave no leader and then report every departure. Removing anyone else must leave the leader alone.

The manager holds two pieces of state that ought to agree, the participants list and priorityLeader, but departures only touch the first. RemoveParticipant takes the participant out of the list and raises OnParticipantRemoved, and never looks at priorityLeader. ClearParticipants empties the list and does nothing else; its own comment says it raises no removed events and leaves the leader as it was. So the leader can outlive their membership until something happens to set another one.

That matters because consumers follow the leader through events. AgentAttention and AIConversationAttention both attach a TargetChanged listener to OnPriorityTargetChanged, and AgentAttention also listens to the group manager's added and removed events, probably to mirror that group in its own manager. If the leader leaves and nobody is told that the target changed, the attention presumably stays on the departed participant. If the group is cleared silently, any such mirror keeps everyone.

Take a list of A and B with A leading. Today RemoveParticipant(A) leaves the list as B, raises the removed event with A, and priorityLeader is still A. With the new behaviour the list is again B, but the target-changed event fires with null, then the removed event fires with A, and priorityLeader is null. Removing B instead leaves A leading and raises only the removed event, just as it does now.

For clearing, take the same list with B leading. Today the list becomes empty, no event fires and B remains leader. Afterwards the list is empty, the target-changed event fires once with null, and the removed event fires for A and then for B. If there is no leader to begin with, the target-changed event stays quiet and only the two removals are reported. Clearing an empty list with no leader raises nothing at all.

The tempting alternative is to call CalculatePriority when the leader leaves, so that a successor appears at once. I don't want that inside removal. It depends on priorityLogic being assigned, which nothing about removing a participant requires today, and the logic may work from state that still includes the person who is leaving, in which case it could hand the lead straight back. Having no leader is a state the class already has a meaning for, since the header comment says the leader is cleared when the list is empty. A caller who wants a successor can still ask for one afterwards.

I also considered dropping any leader who is not in the list, which would be a single check shared by both paths. That would be wrong for this class. AIConversationAttention subscribes SetPriorityLeader directly to the speaker-changed event, so a speaker may well lead without having been added. Under that rule, removing an unrelated participant would take the lead away from such a speaker. So removal releases the leader only when the departing participant is that leader. Clearing is different: with nobody left, the leader goes whoever it is, in line with the empty-list rule.

Ordering needs a deliberate choice. I release the leader after the list has changed but before OnParticipantRemoved fires, so a listener reacting to the departure does not find the departed participant still in charge. If the release came last, every removed listener that reads priorityLeader would see the stale value, which is the very problem being solved. The cost is that a removed listener which recalculates produces a null notification followed by the new leader, rather than a direct handover. I accept that, because each notification is true at the moment it is sent.

For clearing I don't loop over RemoveParticipant. Listeners would then run while the list still held people about to leave, and one that recalculated could elect someone who is removed a moment later. Instead I copy the list, empty it, release the leader and then announce each departure from the copy. The copy also means a listener may add or remove participants in response without disturbing the iteration.

The comparison between leader and departing participant should match the one the list uses. Contains and Remove on List<T> go through the default equality comparer, while == on a type parameter constrained only to class compares references. If the participant type ever defines its own equality, the list could drop an equal instance while a reference check decided that the leader had stayed. EqualityComparer<T>.Default keeps the two in step. SetPriorityLeader itself stays as it is, including firing on every call; the check for an existing leader sits in front of it, so only the release path is quiet when there is nothing to release.

Tests should pin down the removal of the leader, with the order of the two events and a null leader as seen from inside the removed listener; the removal of someone else, with no target-changed event; and the removal of a stranger, which still raises nothing. For clearing, they should check one removed event per participant in list order, an already empty list when those events arrive, and the release of a leader who was never added. It still has to be checked that both TargetChanged listeners cope with null, which now arrives in more situations than before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of participants and a current leader, raising UnityEvents when a participant is
- * added or removed and whenever a leader is set. CalculatePriority asks the assigned logic for a
- * leader, or clears the leader when the list is empty, and stores the result through
- * SetPriorityLeader.
+ * added or removed and whenever a leader is set. A leader who is removed, or who leads when the
+ * list is cleared, steps down. CalculatePriority asks the assigned logic for a leader, or clears
+ * the leader when the list is empty, and stores the result through SetPriorityLeader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
 {
     #region Data
     public List<T> participants = new List<T>();
+    /// <summary>
+    /// The current leader, or null when there is none. A leader need not be in participants, but
+    /// steps down when removed from them or when they are cleared
+    /// </summary>
     public T priorityLeader;
     public IPriorityLogic<T> priorityLogic;
     #endregion
@@ -24,6 +28,10 @@
     #region Events
     
     public UnityEvent<T> OnParticipantAdded = new UnityEvent<T>();
+    /// <summary>
+    /// Raised for each participant that leaves, whether removed alone or by clearing the list.
+    /// A departing leader has already stepped down by then
+    /// </summary>
     public UnityEvent<T> OnParticipantRemoved = new UnityEvent<T>();
     public UnityEvent<T> OnPriorityTargetChanged = new UnityEvent<T>();
     
@@ -47,6 +55,14 @@
         if (participants.Contains(participant))
         {
             participants.Remove(participant);
+
+            // A departing leader steps down before the removal is announced, so that listeners do
+            // not find them still leading. Any other leader keeps the lead.
+            if (IsLeader(participant))
+            {
+                ReleaseLeader();
+            }
+
             OnParticipantRemoved.Invoke(participant);
         }
     }
@@ -55,6 +71,21 @@
     
     #region Priority Management
     
+    private bool IsLeader(T participant)
+    {
+        // Compares the way the participants list does, so both agree on who has left.
+        return EqualityComparer<T>.Default.Equals(priorityLeader, participant);
+    }
+
+    private void ReleaseLeader()
+    {
+        // Without a leader there is nothing to release and no event to raise.
+        if (priorityLeader != null)
+        {
+            SetPriorityLeader(null);
+        }
+    }
+
     public void SetPriorityLeader(T leader)
     {
         priorityLeader = leader;
@@ -62,10 +93,22 @@
         OnPriorityTargetChanged.Invoke(leader);
     }
     
+    /// <summary>
+    /// Removes every participant, leaves no leader and raises the removed event for each departure
+    /// </summary>
     public void ClearParticipants()
     {
-        // Clears without raising any removed events and leaves priorityLeader as it was.
+        // Listeners may change the list while being told, so the departures come from a copy.
+        List<T> departed = new List<T>(participants);
         participants.Clear();
+
+        // With nobody left there is no leader, not even one who was never in the list.
+        ReleaseLeader();
+
+        foreach (T participant in departed)
+        {
+            OnParticipantRemoved.Invoke(participant);
+        }
     }
 
     public T CalculatePriority()
